Every offer view in the offer panel has to number its buttons the same way, because the panel has one set of ids for cancel, accept and exit. An offer laid out differently, say with accept first and no cancel, reports the wrong choice, so a player who accepts can be recorded as cancelling.

Let each offer state in the inspector which of its button ids means what, including several ids with the same meaning. An id that such an offer does not state counts as an error. Offers set up as they are today must behave exactly as before.

The panel holds several offer views, but it knows only one numbering for their buttons: iCancel, iAccept and iExit, three serialized fields on the panel itself. Whatever offer is on screen, a button id is compared with those three numbers and turned into Accept, Cancel, Exit or, when nothing matches, Error. The comment where the handler is wired up says so directly: one delegate is shared by all containers, so every offer's buttons use the same id mapping.

That works only as long as every view is built to the same template. The numbering really belongs to the view, since it follows from which buttons the view has and how they are numbered on its UIPointerDownUpElements. Keeping it on the panel forces each new offer to imitate the others, and nothing complains when one does not.

Take the field defaults, cancel 0, accept 1 and exit 2, and an offer with just two buttons, accept as 0 and a closing cross as 1. Under the present lines id 0 equals iCancel and reports Cancel, while id 1 equals iAccept and reports Accept. Both answers are wrong, and the second is the worse one, because dismissing the offer is passed on as taking it. Changing the panel's numbers would fix this offer and break all the others.

So I want each container to be able to carry its own small table of id and meaning. With entries 0 as Accept and 1 as Exit, the same two presses give Accept and Exit. An id 2 from that offer gives Error, because the table does not mention it. For a container whose table is empty, 0, 1 and 2 still give Cancel, Accept and Exit.

I considered repeating the three integers on each container instead of a table. That needs a convention for a button the offer does not have, and another switch to tell a deliberate set of zeros from an untouched one. It also cannot express two buttons with one meaning, such as a cross and a "later" button that both cancel. A list of pairs covers all of that, and an empty list naturally means that the offer has nothing special to say.

The next question is whether the table adds to the panel's ids or replaces them. I make it replace them as a whole. If unlisted ids fell through to the panel, an offer that forgot to list its button 1 would quietly report Accept, which is exactly the kind of mix-up I am trying to end. Error is already the answer for an id nobody recognises, so it fits here too.

The handler receives only an id and a state, so it has to learn which offer the id belongs to. One way is to give each container its own callback that passes the container along. The catch is a scene where two containers point at the same buttons component. Today the shared delegate is removed before it is added, so such a component ends up with one subscription; with a callback per container it would have two, and one press would raise ButtonStatus twice.

I therefore keep the single shared delegate and let the panel remember the offer it is showing. SetParameters already finds the matching container, so it is the natural place to record it. The lookup happens when the button reports, which means that a shared buttons component is read by the numbering of whichever offer is up at that moment.

SetParameters tolerates several containers of one type and shows them all. I leave that alone, but the panel has to settle on one numbering, and I take the first match in array order. Two same-typed containers with different tables would be a strange setup; if somebody needs it, the tables have to agree. A comment beside the assignment states the rule so that it does not look accidental.

Once the panel remembers the shown offer, the local activeUI flag says nothing new. It is true exactly when some container matched, and that is also exactly when the remembered offer is not null, provided that it is reset before the loop. I drop the flag and derive the return value from the field. The reset matters for a second reason: after a request that matches nothing, all offers are hidden, and keeping the previous offer's numbering would leave stale state behind. The early return false for parameters of the wrong kind comes before the reset, so there the remembered offer stays as it was.

Compatibility with saved scenes needs some care. The existing fields keep their names and defaults, so their serialized values still load. The new array has no data in existing scenes and comes up empty, and a container built in code may leave it null. I treat null and empty alike as having no numbering of its own, so neither case needs any migration.

For the rest of the program nothing moves. ManagerUserMessages subscribes OnButtonsStatus to ButtonStatus, and the event keeps its two arguments and still fires once per handled call. The order of the panel's comparison also stays accept, then cancel, then exit, which matters if somebody has given two of those fields the same number. A table entry can name any TypeButton value, so whoever fills it in should stick to values that the manager handles for offers; which ones those are still has to be checked there.

If a table lists the same id twice, the first entry wins. I do not add a check for it: the list is short, it sits next to the view it describes, and the outcome is predictable. The comments need attention as well. The file header and the note above the shared delegate both describe a single mapping, and the latter becomes false, so both have to say that the shown offer decides.

A test should pin down four things. A container without a table maps 0, 1 and 2 to Cancel, Accept and Exit with the default fields, and 3 to Error. A container with 0 as Accept and 1 as Exit gives those results, and Error for 2. Showing that offer and then one without a table returns to the panel's numbers, which proves that the remembered offer follows each request. Finally, SetParameters still returns true for a known type and false for one that no container has, including right after a successful call.

@@ -1,8 +1,9 @@
 /*
  * Offer panel holding several offer views, each tied to a TypeOffer, that shows only the view
  * matching the requested type. Every container's buttons feed one handler, which maps ids to
- * TypeButton and raises ButtonStatus after hiding the panel. SetParameters returns false when no
- * container matches, so ManagerUserMessages drops that message.
+ * TypeButton, by the shown offer's own numbering if it has one and by the panel's ids otherwise,
+ * and raises ButtonStatus after hiding the panel. SetParameters returns false when no container
+ * matches, so ManagerUserMessages drops that message.
  */
 using System;
 using UserMessages;
@@ -25,11 +26,25 @@
     {
         [SerializeField] private OfferContainer[] Offers;
 
+        // Button ids of every offer that has no numbering of its own.
         [SerializeField] private int iCancel;
         [SerializeField] private int iAccept = 1;
         [SerializeField] private int iExit = 2;
 
         public event Action<TypeUserMessage, TypeButton> ButtonStatus;
+
+        // The offer chosen by the last SetParameters, or null when none matched.
+        private OfferContainer shownOffer;
+
+        /// <summary>
+        /// One entry of an offer's own numbering: a button id and the status it reports.
+        /// </summary>
+        [Serializable]
+        private class OfferButton
+        {
+            public int Id;
+            public TypeButton Button;
+        }
 
         [Serializable]
         private class OfferContainer
@@ -37,6 +52,13 @@
             public TypeOffer Type;
             [SerializeField] private UIOffer Offer;
             [SerializeField] private UIPointerDownUpElements Buttons;
+            // Left empty, the offer uses the panel's ids.
+            [SerializeField] private OfferButton[] OwnButtons;
+
+            public bool HasOwnButtons
+            {
+                get { return OwnButtons != null && OwnButtons.Length > 0; }
+            }
 
             /// <summary>
             /// Removing before adding keeps a single subscription even if Init runs again, because
@@ -49,6 +71,21 @@
                     Buttons.Callback -= callbackBtns;
                     Buttons.Callback += callbackBtns;
                 }
+            }
+
+            /// <summary>
+            /// Looks the id up in the offer's own numbering, which replaces the panel's ids as a
+            /// whole: an id that is not listed gives Error. The first entry for an id wins.
+            /// </summary>
+            public TypeButton GetOwnButton(int id)
+            {
+                for (int i = 0; i < OwnButtons.Length; i++)
+                {
+                    if (OwnButtons[i].Id == id)
+                        return OwnButtons[i].Button;
+                }
+
+                return TypeButton.Error;
             }
 
             public void Active(bool state, string buttonAcceptText, bool additional = false)
@@ -73,8 +110,8 @@
 
         private void LocalInit()
         {
-            // One delegate is shared by all containers, so every offer's buttons use the same id
-            // mapping.
+            // One delegate is shared by all containers, so a buttons component used by two of them
+            // still reports once. The shown offer decides how the id is mapped.
             var callbackBtns = new Action<int, bool>(OnClickButtonsExtraHelp);
 
             for (int i = 0; i < Offers.Length; i++)
@@ -92,21 +129,27 @@
 
             if (ButtonStatus != null)
             {
-                TypeButton tb = TypeButton.Error;
-                if (id == iAccept)
-                {
-                    tb = TypeButton.Accept;
-                }
-                else if (id == iCancel)
-                {
-                    tb = TypeButton.Cancel;
-                }
-                else if (id == iExit)
-                {
-                    tb = TypeButton.Exit;
-                }
-                ButtonStatus(TypeMessage, tb);
+                ButtonStatus(TypeMessage, GetTypeButton(id));
             }
+        }
+
+        /// <summary>
+        /// Maps a button id by the shown offer's own numbering, or by the panel's ids when the
+        /// offer has none.
+        /// </summary>
+        private TypeButton GetTypeButton(int id)
+        {
+            if (shownOffer != null && shownOffer.HasOwnButtons)
+                return shownOffer.GetOwnButton(id);
+
+            if (id == iAccept)
+                return TypeButton.Accept;
+            if (id == iCancel)
+                return TypeButton.Cancel;
+            if (id == iExit)
+                return TypeButton.Exit;
+
+            return TypeButton.Error;
         }
 
         public override bool SetParameters(DefaultUserMessageUIParams prms)
@@ -117,7 +160,7 @@
                 return false;
 
             bool result = false;
-            bool activeUI = false;
+            shownOffer = null;
 
             for (int i = 0; i < Offers.Length; i++)
             {
@@ -127,7 +170,9 @@
                 result = offer.Type == prmtrs.Type;
                 if (result)
                 {
-                    activeUI = true;
+                    // With several matches the first one's numbering is used.
+                    if (shownOffer == null)
+                        shownOffer = offer;
                     Active(true);
                 }
                 // The Review show type is passed as the additional flag.
@@ -136,7 +181,7 @@
 
             // With no match, every offer is hidden, the panel's own active state is left as it
             // was, and false is returned.
-            return activeUI;
+            return shownOffer != null;
         }
     }
 }
